The file trace listener names its output from a date pattern and only moves to a new file when the date part of the name changes, a file already exists at the first open, or a file cannot be opened. Nothing limits how large one file grows, so a busy process can fill a single daily file without end. I want an optional size limit, set through a constructor or Configure. Once the open file reaches the limit, later output goes to the next free numbered file for the same date. With no limit set, behaviour stays exactly as it is today.

Today the listener decides which file to use only inside EnsureOpen. The block guarded by the hour, day and month comparison against _lastFilenameCheck expands the pattern for index 0. If that name differs from the stored _zeroIndexFilename, it resets _tracefileIndex to 0. On the very first call it also steps past existing files. After that block, the only other time the index moves is the IOException catch in the open loop. Once a writer is open and the name stays the same, every Write, WriteLine, NotifyStarted, NotifyFinished and Flush goes into that one file. Nothing looks at how large it has become.

The numbered-file machinery already exists. ExpandFilenamePattern turns an index into either an explicit index token or a separator and number inserted before a marker. cMaxTraceIndex caps the index at 10. The missing piece is a trigger based on size that drives the same machinery. I would rather reuse that path than build a second naming scheme. Two naming schemes would make the hourly re-evaluation and the size rotation fight over _FileName.

I put the check in EnsureOpen, just after the hourly block and before _lineCounter is incremented. Every write path and Flush already goes through EnsureOpen, so one check covers all of them. If the writer is open and IsSizeLimitReached says so, RotateForSize closes the writer and picks the next name. The existing code below then sees writer == null and opens _FileName with the usual two-attempt loop. The new file is therefore opened before the write that triggered the check, and the IOException fallback to a further index still works. Placing the check after the hourly block matters. When the date part has just changed and the index has been reset to 0, the freshly chosen name wins, and a new writer is not opened and then immediately rotated.

IsSizeLimitReached returns false in several cases. It does when _maxFileSizeBytes is 0 or less, which is the default, so existing users see no change. It does when _Filename_in is empty, so listeners built from a Stream, a TextWriter or a fixed file name are never rotated. The hourly block already refuses to switch files for an empty pattern, and the check follows that rule. It also returns false when _tracefileIndex is already at cMaxTraceIndex. That mirrors the first-call probing, which stops at 10 even if that file exists. When none of these applies, it reads the length of the FileStream under the StreamWriter. Any writer that is not a StreamWriter on a FileStream is treated as never full. An exception from a closed or odd stream is swallowed, in keeping with the rest of the listener, which never lets tracing throw into the caller.

Using the stream length instead of counting characters myself keeps the limit in bytes whatever the encoding. It also covers files opened in append mode that already held data. The length probably includes what the FileStream buffers but not characters still held by the StreamWriter. The check also runs before the write, so the message that crosses the limit still lands in the old file. A file can therefore end somewhat above the limit, and the field's doc comment says so. Flushing before every check would make the size exact, but it would defeat _autoFlushIntervalSec. The limit is meant as a ceiling on runaway growth, not an exact size.

RotateForSize builds names with _lastFilenameCheck rather than the current time. That is the moment the current _FileName was expanded in the hourly block. If the pattern carries finer-grained parts than the hour, using the current time could produce a name for a different date part. That name would then disagree with _zeroIndexFilename and confuse the next hourly check. With _lastFilenameCheck the next name differs from the current one only in its index.

One edge case needs special care. A pattern with neither the index token nor the insert marker after position 0 expands to the same name for every index. Rotating would then close the file, reopen the same name in append mode, find it still over the limit, and repeat on every write until the index reached 10. So RotateForSize first expands the next index. If that equals _FileName, it returns without closing anything, and the listener keeps writing to its single file as it does today. The check then costs one length read and one name expansion per write, which I accept.

When the next name does differ, I step past existing files the same way the first-call probing does: while File.Exists and the index is below cMaxTraceIndex. With append false, this keeps an earlier file at a higher index from being truncated. With append true, it avoids appending to a file that is probably already large. Only after a free name is found do I call Close. Close already swallows errors and nulls writer. Then I store the new index and name.

The hourly block does not undo the rotation. Suppose the date part is unchanged an hour later. _zeroIndexFilename still matches, so _tracefileIndex keeps its raised value, and BuildFilePath with that index gives back the current _FileName, so no switch happens. When the date part changes, the index drops to 0 as before and the new period starts at its first file.

Take an example. The pattern contains the index token, the limit is 1000000 bytes, and the index 0 file has just reached 1000050 bytes. Under the present lines the next WriteLine appends to that file, and so does every later one until the date part changes. Under the new lines the next WriteLine reaches EnsureOpen and finds the length at or above 1000000. If no file with index 1 exists, the writer is closed, _tracefileIndex becomes 1, and the message goes into a newly opened index 1 file. If index 1 and index 2 files already exist, it opens index 3 instead. Once the index reaches 10, that file simply keeps growing.

A second example is the same pattern with no limit given, or with Configure(pattern, append) alone. _maxFileSizeBytes stays 0 and IsSizeLimitReached returns false at once. Every path behaves exactly as before.

To set the limit I add a constructor that takes the size after the flush interval and chains to the existing three-argument one. I also add a Configure overload that calls the existing Configure and then stores the size. The two-argument Configure does not touch the limit, so LogFacade and Logger.AddFileListener keep their current behaviour. The _tracefileIndex comment said the index is raised only when a file exists or cannot be opened, and the header described rotation as purely time-based. Both become false with this change, so I update them.

Tests should pin down several things. With a zero limit, output stays in one file. With the index token in the pattern and a small limit, output continues in the next index file once the first has passed the limit, and it skips index files that already exist. With a pattern that has no index token or marker, no rotation happens and all text stays in one file. At index 10, rotation stops. Stream- and writer-based listeners are never affected. A further test should show that a following date change still resets to index 0.

@@ -3,7 +3,9 @@
  * first setter wins, and three trace listeners that write to time-stamped rotating files, to the
  * console, or to a bounded in-memory buffer. The file listener funnels every write and flush
  * through EnsureOpen, which at most about once per UTC hour re-expands the filename pattern, picks
- * a free numbered file and reopens the writer. LogMessage carries a context string with the text,
+ * a free numbered file and reopens the writer; when a size limit is configured it also moves on to
+ * the next free numbered file once the open one has grown to that limit. LogMessage carries a
+ * context string with the text,
  * and the NotifyStarted/NotifyFinished methods of each listener frame it differently. LogFacade
  * only forwards configuration and reset to Logger.
  */
@@ -114,7 +116,7 @@
 		#region variable definitions
 		/// <summary>
 		/// Number of the current rotated file; it is reset to 0 when the zero-index name changes
-		/// and raised when a file exists or cannot be opened.
+		/// and raised when a file exists, cannot be opened or has reached the size limit.
 		/// </summary>
 		private int						_tracefileIndex = 0;
 		/// <summary>
@@ -152,6 +154,12 @@
 		/// happens once 6 whole seconds have passed.
 		/// </summary>
 		int								_autoFlushIntervalSec = 5;
+		/// <summary>
+		/// Size in bytes at which EnsureOpen moves on to the next numbered file; 0 or less turns
+		/// the limit off. The check reads the file length before each write, so a file can grow
+		/// past the limit by the last message and by what the writer still buffers.
+		/// </summary>
+		long							_maxFileSizeBytes = 0;
 		DateTime						_lastFlushDt = DateTime.Now;
 		/// <summary>
 		/// Holds the last expansion with index 0, used to detect when the date-based part of the
@@ -189,11 +197,25 @@
 			_autoFlushIntervalSec = autoFlushIntervalSec;
 			_lastFilenameCheck = DateTime.MinValue;
 		}
+		public FileTraceListener(string fileNamePattern, bool append, int autoFlushIntervalSec, long maxFileSizeBytes)
+			: this(fileNamePattern, append, autoFlushIntervalSec)
+		{
+			_maxFileSizeBytes = maxFileSizeBytes;
+		}
 		public void Configure(string fileNamePattern, bool append)
 		{
 			_Filename_in = fileNamePattern;
 			_append = append;
 			_lastFilenameCheck = DateTime.MinValue;
+		}
+		/// <summary>
+		/// Like Configure(fileNamePattern, append), and also sets the size at which the listener
+		/// moves on to the next numbered file; 0 or less turns the limit off.
+		/// </summary>
+		public void Configure(string fileNamePattern, bool append, long maxFileSizeBytes)
+		{
+			Configure(fileNamePattern, append);
+			_maxFileSizeBytes = maxFileSizeBytes;
 		}
 
 		/// <summary>
@@ -438,6 +460,11 @@
 				}
 			}
 
+			// Once the open file has reached the size limit, close it and switch to the next free
+			// index, so the open below starts the new file before this write.
+			if (writer != null && IsSizeLimitReached())
+				RotateForSize();
+
 			// if filename changed, open a new file. Return true if file handle is good
 
 			_lineCounter++;
@@ -478,6 +505,51 @@
 				_FileName = null;
 
 			return (retval);		// return true if file handle is good
+		}
+
+		/// <summary>
+		/// True when a size limit is set, the listener follows a filename pattern, a higher index
+		/// is still available and the open file is at least as long as the limit. Writers that do
+		/// not sit on a file stream are never rotated.
+		/// </summary>
+		protected bool IsSizeLimitReached()
+		{
+			if (_maxFileSizeBytes <= 0 || string.IsNullOrEmpty(_Filename_in) || _tracefileIndex >= cMaxTraceIndex)
+				return (false);
+			StreamWriter sw = writer as StreamWriter;
+			if (sw == null)
+				return (false);
+			try
+			{
+				FileStream fs = sw.BaseStream as FileStream;
+				return (fs != null && fs.Length >= _maxFileSizeBytes);
+			}
+			catch (Exception)
+			{
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Closes the current file and selects the next numbered name for the same date part,
+		/// stepping past files that already exist as the first EnsureOpen call does and stopping
+		/// at cMaxTraceIndex even if that file exists. Does nothing when the pattern gives the same
+		/// name for the next index, since there is no other file to move to.
+		/// </summary>
+		protected void RotateForSize()
+		{
+			int nextIndex = _tracefileIndex + 1;
+			// Built from the time the current name was expanded, so only the index differs.
+			string nextFilename = BuildFilePath(_lastFilenameCheck, nextIndex);
+			if (nextFilename == _FileName)
+				return;
+			while (File.Exists(nextFilename) && nextIndex < cMaxTraceIndex)
+			{
+				nextFilename = BuildFilePath(_lastFilenameCheck, ++nextIndex);
+			}
+			Close();
+			_tracefileIndex = nextIndex;
+			_FileName = nextFilename;
 		}
 		#endregion
 	}
